Validating a repeated field moves the caller's place in it. After any of the three public validation methods runs its checks, the active repetition is the first one, whatever the caller had picked, and if a check throws halfway it stays wherever the walk stopped. The next read or write through the active repetition then quietly hits the wrong data. Validation should leave the active repetition as it found it, also when a check throws. Counting the repetitions without trailing empty ones should not disturb it either. Reported errors, their order and the counts stay the same.

The class keeps its data in two parallel lists, repeatValues and groups, and most accessors work only on the repetition that repeatIndex points at. That is a reasonable contract for a caller who picks a repetition and then fills or reads it. The trouble is that the class uses the same pointer for its own internal walks. Validate, ValidateAgainst and ValidateChildren each call SetRepeatIndex for every i and finish with SetRepeatIndex(0), so a caller's choice does not survive a validation that does its checks.

The consequence is silent. Take a field with three repetitions, a simple schema that allows five, and a caller whose active index is 2. Under the present lines Validate visits 0, 1 and 2 and then sets the index to 0. If the caller goes on writing text to the active repetition, it overwrites the first one instead of the third, and nothing complains, because 0 is a perfectly valid index. Under the new lines the index is 2 before, during and after the call, so the same write lands in the third repetition.

There is a second way to lose the place. None of the three loops has a finally, so if the sink or a schema check throws while repetition 1 is being looked at, the index stays at 1. A caller that catches the exception and carries on has neither its own position nor even the first repetition. Whatever I do has to cover that path too, not only the normal return.

The smallest remedy is to remember the index at the top of each method and put it back in a finally block. It would meet the need, but it leaves the awkward design where a question about the field is answered by changing the field and then undoing the change. RewindRepeats already works that way: it saves old, moves the index backwards, and restores it at the end, and even there an exception in the middle leaves the index moved. I would rather have the walks name the repetition they mean.

So the heart of the work is a small set of private helpers that take an index: one for the child list, one for whether the repetition is composite, one for the trimmed child count, one for whether it has content. The public IsComposite and GetTrailingElementCount become calls to those helpers with GetRepeatIndex(), so the rule for the active repetition and the rule for any other repetition are literally the same code. GetCurrentGroup goes the same way.

RewindRepeats then shrinks to a loop that steps back while the repetition at nr - 1 has no content. With four simple repetitions holding "A", "B", "" and "", the present loop makes index 3 active, then 2, then stops at 1 with nr equal to 2 and restores the old index. The new loop asks about 3, 2 and 1 and also returns 2, but never moves anything. A field whose repetitions are all empty still gives 0, since the loop ends when nr reaches 0.

One detail matters when there is no schema. Compositeness then depends on whether the particular repetition has children, so it can differ from one repetition to the next. The indexed helper must therefore look at the child list for the index it is given and not fall back on the active one. That is the mistake I most want to avoid here, because a mix of GetElementCount() and an explicit index would compile and would be right only when the two happen to coincide.

ValidateChildren is the exception to walking by index. It passes this field itself to the composite's O method, and O gets no repetition index among its arguments, so it probably reads the active repetition. Changing that call is out of reach from here. The index therefore still moves in that loop, but the caller's value is kept and put back in a finally block, which covers both the normal end and an exception.

Composite validation has its own piece of whole-field work. ValidateComposite starts by calling NormalizeAtomicValues, which goes through every repetition and turns bare text into a first child where there are no children. Since ValidateComposite runs once per repetition, ten repetitions mean ten complete passes, although the first pass already does everything. GetElementsForValidation does nearly the same job for the active repetition only, differing in that it gives the created child no schema.

Those two collapse into one helper that takes an index and an optional component definition. Validate passes D(0), as NormalizeAtomicValues does, and ValidateAgainst passes null. For a composite schema and two repetitions holding the texts "A" and "B" with no children, the present code creates both children while handling the first repetition and rechecks both while handling the second. The new code creates the child for "A" at index 0 and the child for "B" at index 1. When validation completes, the field holds the same children either way.

I deliberately keep the created child in the stored group. It is a side effect of validation, and one could argue it should go as well, but WriteTo emits children for a composite field, so dropping it could change what is written after a validation. That is a separate question from the active index. The swallowed exception in GetElementsForValidation and the padding of groups are not needed once the index comes from a loop bounded by repeatCount over lists that are kept parallel.

The check for too many repetitions appears twice with the same text and codes, once against the bound schema and once against the given item. As both methods are being reworked, it becomes one private method that takes the item. The message, the code 32 and the argument order stay exactly as they are, and it still runs before any single repetition is checked. The order of all other reports follows the same loop from 0 upwards.

Two things about callers still have to be checked. Some code may rely on a validation ending at the first repetition, for example by validating and then reading without choosing an index; it would now read the repetition that was active before. An error sink that inspects the field while receiving an error from Validate or ValidateAgainst would also see the caller's repetition rather than the one under check. Both seem unlikely, and the first is the very behaviour that needs to change.

A test should build a field with three repetitions, choose the middle one, and confirm that GetRepeatIndex() still gives 1 after each of the three validation methods and after RewindRepeats. It should repeat the validation cases with a sink or definition that throws on the second or third repetition. It should also pin the sequence of reported errors for a composite field with one text-only repetition and one missing a required component, and include a field without a schema where only some repetitions have children, since that is where an index slip would show.

@@ -4,8 +4,9 @@
  * that supplies its names and drives validation. The parallel lists repeatValues and groups are
  * indexed by repeatIndex, and most accessors read or write only the active repetition, so callers
  * first pick one with SetRepeatIndex or AddRepeat. WriteTo emits either the text or the separated
- * children. The validation methods walk every repetition by moving repeatIndex and then reset it
- * to 0, and Clone rebuilds every repetition with cloned children.
+ * children. RewindRepeats, Validate and ValidateAgainst walk the repetitions by index and leave
+ * repeatIndex alone; ValidateChildren moves it for the schema's O method and then puts it back.
+ * Clone rebuilds every repetition with cloned children.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +180,7 @@
         /// </summary>
         public ComponentList GetCurrentGroup() {
             // Reads the group at repeatIndex, so it always follows the active repetition.
-            ComponentList res = (ComponentList) groups[GetRepeatIndex()];
+            ComponentList res = GetGroupAt(GetRepeatIndex());
             return res;
         }
 
@@ -344,22 +345,13 @@
         /// Return the number of repetitions without the trailing empty ones.
         /// </summary>
         public int RewindRepeats() {
-            // Walks backwards from the last repetition, switching the active one as it goes, until
-            // it finds one with content. Example: 4 repetitions whose last two are empty simple
-            // texts give 2. The active index is restored afterwards, although SetRepeatIndex also
-            // resets cursor to 0.
+            // Walks backwards from the last repetition until it finds one with content, without
+            // switching the active one. Example: 4 repetitions whose last two are empty simple
+            // texts give 2.
             int nr = repeatCount;
-            int old = GetRepeatIndex();
-            while (nr > 0) {
-                SetRepeatIndex(nr - 1);
-                // A composite repetition counts as filled when any child survives trailing-empty
-                // trimming; a simple one counts as filled when IsEmptyRepeat is false.
-                if ((IsComposite() && GetTrailingElementCount() > 0) || (!IsComposite() && !IsEmptyRepeat())) {
-                    break;
-                }
+            while (nr > 0 && !HasContentAt(nr - 1)) {
                 nr--;
             }
-            SetRepeatIndex(old);
             int res = nr;
             return res;
         }
@@ -392,12 +384,7 @@
         public bool IsComposite() {
             // With a schema, its Q() value decides. Without one, the field is composite only if
             // the active group has children, so the answer can differ between repetitions.
-            bool res;
-            if (schema != null) {
-                res = schema.Q();
-            }else {
-                res = GetElementCount() > 0;
-            }
+            bool res = IsCompositeAt(GetRepeatIndex());
             return res;
         }
 
@@ -428,21 +415,7 @@
         /// the trailing empty ones that may be left out.
         /// </summary>
         public int GetTrailingElementCount() {
-            // Example: children [A, "", ""], with the field allowing empties or both empty
-            // children optional, give 2. The loop stops at the first child from the end that
-            // cannot be dropped.
-            int nr = GetElementCount();
-            while (nr > 0) {
-                EdiElement c = GetElement( nr - 1);
-                // A trailing empty child is dropped if the whole field allows empties or the child
-                // itself is optional.
-                if (c.IsContentEmpty() && (AllowsEmpty() || c.IsOptional())) {
-                    nr--;
-                } else {
-                    break;
-                }
-            }
-            int res = nr;
+            int res = GetTrailingCountAt(GetRepeatIndex());
             return res;
         }
 
@@ -575,25 +548,18 @@
         /// </summary>
         public void Validate(EdiSegment segment, int position, IErrorSink sink) {
             if (schema != null && sink != null) {
-                // The repetition count is checked once against the schema's I() value, and then
-                // each repetition is checked on its own.
-                if (repeatCount > schema.I()) {
-                    string nm = "Field " + GetDisplayValue() + " has " + repeatCount + " repetitions, but schema only allows " + schema.I() + ".";
-                    sink.B( 32, nm, segment.b(), segment.D(), "000", "8", "12", position, segment.J(position), segment.r(position));
-                }
-                // Each repetition is made active in turn; afterwards the active index is always 0,
-                // not the one the caller had.
+                // The repetition count is checked once, and then each repetition is checked on its
+                // own by index, so the caller's active repetition stays as it is.
+                ReportRepeatLimit(schema, segment, position, sink);
                 for (int i = 0; i < repeatCount; i++) {
-                    SetRepeatIndex( i);
-                    if (IsComposite()) {
-                        ValidateComposite( segment, position, sink);
+                    if (IsCompositeAt(i)) {
+                        ValidateComposite(i, segment, position, sink);
                     } else {
                         // Simple repetitions are checked through EdiSegment.X with their text and
                         // component index 0.
-                        EdiSegment.X( segment, sink, (ComponentDefinition) schema, GetRepeatValue(), position, 0);
+                        EdiSegment.X( segment, sink, (ComponentDefinition) schema, repeatValues[i], position, 0);
                     }
                 }
-                SetRepeatIndex(0);
             }
         }
 
@@ -603,21 +569,17 @@
         public void ValidateAgainst(IFieldDefinition v, int position, EdiSegment segment, IErrorSink sink) {
             // Same steps as Validate, but against the given item instead of the bound schema.
             // Composites are checked through EdiSegment.X with the children from
-            // GetElementsForValidation, which can add a child to the active repetition.
+            // GetChildrenWithText, which can add a child to the repetition being checked.
             if (v != null && sink != null) {
-                if (repeatCount > v.I()) {
-                    string nm = "Field " + GetDisplayValue() + " has " + repeatCount + " repetitions, but schema only allows " + v.I() + ".";
-                    sink.B(32, nm, segment.b(), segment.D(), "000", "8", "12", position, segment.J(position), segment.r(position));
-                }
+                ReportRepeatLimit(v, segment, position, sink);
                 for (int i = 0; i < repeatCount; i++) {
-                    SetRepeatIndex( i);
                     if (v.Q()) {
-                        EdiSegment.X( segment, sink, (ICompositeDefinition) v, position, GetElementsForValidation());
+                        // The bound schema may differ from v, so a created child gets no schema.
+                        EdiSegment.X( segment, sink, (ICompositeDefinition) v, position, GetChildrenWithText(i, null));
                     } else {
-                        EdiSegment.X( segment, sink, (ComponentDefinition) v, GetRepeatValue(), position, 0);
+                        EdiSegment.X( segment, sink, (ComponentDefinition) v, repeatValues[i], position, 0);
                     }
                 }
-                SetRepeatIndex(0);
             }
         }
 
@@ -625,16 +587,20 @@
         /// Validate the children of every repetition through the composite schema item
         /// </summary>
         public void ValidateChildren(int position, string tag, int count, IErrorSink sink) {
-            // Each repetition is made active and this field is handed to the composite's O method;
-            // the active index ends at 0.
+            // Each repetition is made active and this field is handed to the composite's O method,
+            // which gets no index of its own. The caller's active repetition is put back at the
+            // end, also when O throws.
             if (schema != null && sink != null && IsComposite()){
                 ICompositeDefinition cl = (ICompositeDefinition) schema;
-                for (int i = 0; i < repeatCount; i++) {
-                    SetRepeatIndex( i);
-                    cl.O( this, position, tag, count, lineNumber, columnNumber, sink);
-                }
-                SetRepeatIndex(0);
-
+                int active = GetRepeatIndex();
+                try {
+                    for (int i = 0; i < repeatCount; i++) {
+                        SetRepeatIndex( i);
+                        cl.O( this, position, tag, count, lineNumber, columnNumber, sink);
+                    }
+                } finally {
+                    SetRepeatIndex(active);
+                }
             }
         }
 
@@ -700,27 +666,28 @@
         }
 
         /// <summary>
-        /// Verify that composite meets bounds
-        /// </summary>
-        private void ValidateComposite(EdiSegment segment, int g, IErrorSink sink) {
-            // Runs first so that repetitions holding only text get that text as their first child
-            // before the children are counted.
-            NormalizeAtomicValues();
+        /// Verify that the composite repetition at the given index meets bounds
+        /// </summary>
+        private void ValidateComposite(int index, EdiSegment segment, int g, IErrorSink sink) {
+            // Runs first so that a repetition holding only text gets that text as its first child
+            // before the children are counted. The text takes position 0, hence D(0).
+            IFieldDefinition ps = ((ICompositeDefinition) schema).D(0);
+            ComponentList l = GetChildrenWithText(index, ps);
             if (sink != null) {
                 EdiElement c = null;
                 // If empties are allowed, a repetition with no children or with an empty first
                 // child is accepted without further checks, even if later children have content.
                 if (AllowsEmpty()) {
-                    if (GetElementCount() <= 0) {
+                    if (l.GetCount() <= 0) {
                         return;
                     }
-                    c = GetElement(0);
+                    c = l.GetItem(0);
                     if (c.IsContentEmpty()) {
                         return;
                     }
                 }
-                for (int i = 0; i < GetElementCount(); i++) {
-                    c = GetElement(i);
+                for (int i = 0; i < l.GetCount(); i++) {
+                    c = l.GetItem(i);
                     // Children are validated with 1-based positions.
                     c.Validate(segment, i + 1, sink);
                 }
@@ -730,8 +697,8 @@
                     // children than are present, the D entry at the current count must be
                     // optional, or error 13 is reported. Example: 2 children and t() of 4 check
                     // D(2) only.
-                    if (v.t() > GetElementCount()) {
-                        IFieldDefinition f = v.D( GetElementCount());
+                    if (v.t() > l.GetCount()) {
+                        IFieldDefinition f = v.D( l.GetCount());
                         if (!f.L()) {
                             string df = "Component " + f.N() + " is required, but it's missing.";
                             ReportError(sink, 13, df, segment, "1", g, lineNumber, columnNumber);
@@ -748,61 +715,92 @@
         }
 
         /// <summary>
-        /// Return the children of the active repetition, adding its text as a child
-        /// if there are no children.
-        /// </summary>
-        private ComponentList GetElementsForValidation() {
-            ComponentList res = null;
-            // A failure to read the active group is swallowed and leaves res null, which is then
-            // returned as is.
-            try {
-                res = GetCurrentGroup();
-            }catch (Exception) {
-
-            }
-             // Text is copied into a new child only when the group exists, has no children and its
-             // text is not empty per StringUtil.r. The child goes into the stored group, so the
-             // change persists after validation.
-             if (res == null || res.GetCount() > 0 || StringUtil.r(GetRepeatValue())) {
-                // Ok, fine
+        /// Report an error if there are more repetitions than the given schema item allows
+        /// </summary>
+        private void ReportRepeatLimit(IFieldDefinition item, EdiSegment segment, int position, IErrorSink sink) {
+            if (repeatCount > item.I()) {
+                string nm = "Field " + GetDisplayValue() + " has " + repeatCount + " repetitions, but schema only allows " + item.I() + ".";
+                sink.B( 32, nm, segment.b(), segment.D(), "000", "8", "12", position, segment.J(position), segment.r(position));
+            }
+        }
+
+        /// <summary>
+        /// Return the children of the repetition at the given index
+        /// </summary>
+        private ComponentList GetGroupAt(int index) {
+            ComponentList res = (ComponentList) groups[index];
+            return res;
+        }
+
+        /// <summary>
+        /// Return true if the repetition at the given index is composite
+        /// </summary>
+        private bool IsCompositeAt(int index) {
+            bool res;
+            if (schema != null) {
+                res = schema.Q();
             }else {
+                res = GetGroupAt(index).GetCount() > 0;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Return the number of children of the repetition at the given index without
+        /// the trailing empty ones that may be left out.
+        /// </summary>
+        private int GetTrailingCountAt(int index) {
+            // Example: children [A, "", ""], with the field allowing empties or both empty
+            // children optional, give 1. The loop stops at the first child from the end that
+            // cannot be dropped.
+            ComponentList l = GetGroupAt(index);
+            int nr = l.GetCount();
+            while (nr > 0) {
+                EdiElement c = l.GetItem(nr - 1);
+                // A trailing empty child is dropped if the whole field allows empties or the child
+                // itself is optional.
+                if (c.IsContentEmpty() && (AllowsEmpty() || c.IsOptional())) {
+                    nr--;
+                } else {
+                    break;
+                }
+            }
+            return nr;
+        }
+
+        /// <summary>
+        /// Return true if the repetition at the given index is filled
+        /// </summary>
+        private bool HasContentAt(int index) {
+            // A composite repetition counts as filled when any child survives trailing-empty
+            // trimming; a simple one counts as filled when its text is not empty.
+            bool res;
+            if (IsCompositeAt(index)) {
+                res = GetTrailingCountAt(index) > 0;
+            } else {
+                res = !StringUtil.r(repeatValues[index]);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Return the children of the repetition at the given index, adding its text as a child
+        /// if there are no children. The new child is bound to component unless that is null.
+        /// </summary>
+        private ComponentList GetChildrenWithText(int index, IFieldDefinition component) {
+            ComponentList res = GetGroupAt(index);
+            // Only a repetition with no children and non-empty text is changed. The child goes
+            // into the stored group, so it persists after validation; the text itself stays in
+            // repeatValues.
+            if (res.GetCount() <= 0 && !StringUtil.r(repeatValues[index])) {
                 EdiElement ph = new EdiElement();
-                ph.SetContent(GetRepeatValue());
+                ph.SetContent(repeatValues[index]);
+                if (component != null) {
+                    ph.SetSchemaComponent(component);
+                }
                 res.AddItem(ph);
             }
             return res;
-        }
-
-        /// <summary>
-        /// If this is composite, make sure that the text of each repetition without
-        /// children is stored as its first child
-        /// </summary>
-        private void NormalizeAtomicValues() {
-            if (!IsComposite()) {
-                return;
-            }
-
-            // The first schema component D(0) is given to every created child, since the text
-            // takes position 0.
-            ICompositeDefinition cl = (ICompositeDefinition) GetSchema();
-            IFieldDefinition ps = cl.D(0);
-            int count = repeatValues.Count;
-            for (int i = 0; i < count; i++) {
-                // Pads groups so every repetition index has a list before it is read.
-                while (groups.Count <= i) {
-                    groups.Add(new ComponentList());
-                }
-                ComponentList l = (ComponentList) groups[i];
-                // Only repetitions with no children and non-empty text are changed; the text
-                // itself stays in repeatValues.
-                if (l.GetCount() <= 0 && !StringUtil.r(repeatValues[i])) {
-                    // Not present
-                    EdiElement ph = new EdiElement();
-                    ph.SetContent(repeatValues[i]);
-                    ph.SetSchemaComponent(ps);
-                    l.AddItem(ph);
-                }
-            }
         }
 
         public override object Clone() {
